Clusters of finds that are taken away individually never leave the map. A single find of such a kind is tied to its own object and goes away once that object is gone. A cluster is always proposed with no object attached, so it stays forever. A cluster of these kinds should go away once the things it stands for are taken.

In ThingsSeen, a find with Rule.Single is proposed with zdo.m_uid when find.Gone is "self", and with ZDOID.None otherwise. Client probably uses that id to drop the reading once the object no longer exists. The cluster branch works differently. Each in-sight seed gathers every find of its kind within 10 flat units, and when there are at least find.Count of them the group is proposed at its centroid. That proposal always passes ZDOID.None, whatever find.Gone says. So for a kind marked "self", the single case is removable but the cluster case never is, even though the cluster stands for the same kind of object.

The fix is to give a "self" cluster an anchor: the member closest to the centroid. One id fits the existing Propose signature, so Client and the protocol stay as they are. I considered using the seed's id, since the seed is already at hand. The seed is only the first in-sight member in list order that is not yet used and has enough neighbours, though, and it can sit at the edge of the cluster. The member nearest the centre is the one that best represents the reading placed there. Kinds with any other Gone value keep ZDOID.None, so nothing changes for them.

Finds at x 0, 4 and 8 with Count 3 and Gone "self" are proposed once at x 4 today, with ZDOID.None. Afterwards they are still proposed once at x 4, now carrying the uid of the member at x 4, which sits at distance 0 from the centroid. With only two members, at x 0 and x 8 and Count 2, the centroid is x 4 and both members are 4 away. OrderBy is stable, so the tie goes to whichever member comes first in the cluster's list order. The cluster always holds its seed, because the seed is at distance 0 from itself, so First() never runs on an empty sequence.

The displayed name still comes from NameOf(zdo) of the seed. Both members are of the same kind, so that stays as it is. The method's head comment and the worked example need a word about the anchor. A test should pin down three things: a "self" cluster carries the uid of its most central member, a non-"self" cluster still carries ZDOID.None, and singles are untouched.

@@ -176,7 +176,8 @@
             }
         }
 
-        // a single find proposes itself; the rest gather into one reading by their centroid
+        // a single find proposes itself; the rest gather into one reading by their centroid,
+        // tied to their most central member when the kind goes with the thing itself
         private static void ThingsSeen(Vector3 me)
         {
             foreach (var pair in Seen)
@@ -196,7 +197,8 @@
                 // Each in-sight seed gathers every find of its kind within 10 flat units, itself
                 // included. Members are marked used so they do not seed again, but they can still
                 // join a later seed's cluster. Example: finds at x 0, 4 and 8 with Count 3 all
-                // fall within 10 of x 0 and are proposed once at x 4.
+                // fall within 10 of x 0 and are proposed once at x 4; when Gone is "self" the
+                // reading is tied to the member at x 4.
                 var used = new HashSet<ZDO>();
                 foreach (var (zdo, pos) in list)
                 {
@@ -207,7 +209,12 @@
                     if (cluster.Count < find.Count) continue;
                     foreach (var (member, _) in cluster) used.Add(member);
                     var at = cluster.Aggregate(Vector3.zero, (s, o) => s + o.pos) / cluster.Count;
-                    Client.Propose(find.Kind, NameOf(zdo), at, ZDOID.None);
+                    // The member nearest the centroid anchors a "self" cluster, so the reading
+                    // goes with it; ties go to the first in list order. Other kinds stay unbound.
+                    var anchor = find.Gone == "self"
+                        ? cluster.OrderBy(s => Flat(s.pos, at)).First().zdo.m_uid
+                        : ZDOID.None;
+                    Client.Propose(find.Kind, NameOf(zdo), at, anchor);
                 }
             }
         }
